In the drawing, lasso and eraser stylus modes, the arrow keys scroll the view. Home, End, Ctrl+Home, Ctrl+End, Page Up and Page Down do not. They still place an invisible caret, and they rewrite the caret guide and selection state that the user cannot see.

In these modes those keys should only scroll:
- Home and End go to the left and right edge.
- Ctrl+Home and Ctrl+End go to the top-left and bottom-right.
- Page Up and Page Down move by the usual page step and turn the page at the ends, the same way the up and down arrows do.

With a whole page selected, the page keys should keep working on the page as they do now.

The left, right, up and down handlers each begin with the same test: when StylusMode is a WritingInstrumentMode, LassoMode or EraserMode, they change only the scroll position or the page and return true. They never reach MoveToPoint or MoveToCursor. The other navigation handlers in this part of the class skip that test. StartOfLine, EndOfLine, StartOfPage, EndOfPage, PageUp and PageDown go straight to computing a caret target and calling MoveToPoint or MoveToCursor.

In a drawing mode that target is meaningless, because nothing is typed there. MoveToPoint probably also replaces the current selection, so a lasso selection could be lost just by pressing Home. The mismatch is clearest with the page keys. LineUp and LineDown already turn the page when the scroll range runs out, so holding the down arrow and then pressing Page Down gives two quite different behaviours in the same mode.

The current PageUp shows the side effects. It first resyncs PageIndex to the selection's CursorPage, which can jump the view back to another page. It then lowers fCaretGuide.Y by the distance scrolled and calls MoveToPoint with that guide. Take a visible height of 10000 and a position of 6000: the step is 8500, the position goes to 0, and the guide rises by 6000 before a caret is placed. The scrolling is what the user wants; the guide change and the caret placement are not.

The six handlers need the same three-way type test that the arrow handlers repeat inline. Six more copies would be too many, so I am adding a small private read-only property, IsScrollOnlyStylusMode, that returns the same or-chain. I am not touching the four existing inline tests. They behave correctly, and rewriting them does not serve this feature. The new property is private, so no outside name changes.

Home in a scroll-only mode sets the horizontal position to 0 when fHScrollPos is above 0, and returns true either way. End computes the largest horizontal position as fScrollMax.Width less fLargeChange.Width, floored at 0, and scrolls there if it is not there already. The floor copies the outer Math.Max in PageDown's existing scroll branch: a page narrower than the view must not produce a negative position. With a maximum of 20000 and a visible width of 8000, End goes to 12000 from any smaller position and does nothing at 12000.

Ctrl+Home calls SetScrollPosition(0, 0) and returns true. It does not compute the DefaultCaretPosition point or subtract the ascent, because no caret is placed. Ctrl+End scrolls to the far right and bottom, using the same two differences the existing EndOfPage passes to SetScrollPosition, each floored at 0. Both handlers still reset or maximise both axes, which matches what the caret versions already do with the scroll before they move the caret.

For Page Up, I keep the existing 85% step, (int)(fLargeChange.Height * 0.85), so the distance does not depend on the mode. The page turn follows LineUp's scroll branch. If fVScrollPos is above 0, it scrolls up by the step, clamped at 0. Otherwise, if there is a previous page, it decrements PageIndex and scrolls to fScrollMax.Height less fLargeChange.Height, the bottom, exactly as LineUp does. Page Down mirrors this with LineDown. Below the largest position it scrolls down by the step, clamped to that position. At the bottom it increments PageIndex when a later page exists and scrolls to 0, 0.

Take a maximum of 30000, a visible height of 10000, a position of 15000 and three pages, with the first page showing. The old code scrolls to 20000, lowers the guide by 5000 and places a caret. The new code scrolls to 20000 and stops there. A second press at 20000 used to move to the next page and place a caret at its top-left default position. Now it moves to the next page scrolled to 0, 0 with the selection untouched.

The new page-key branch sits before the CursorPage resync. In a drawing mode the visible page stays where the user put it, as it does for the arrows. That resync only exists to give the caret a sensible starting page, and here no caret is placed.

One edge case needs care. PageUp and PageDown are also called from inside the class. PreviousWord, NextWord, LineUp and LineDown call them when the selection is a PageSelection and shift is held. PreviousWord and NextWord have no stylus check of their own, and LineUp and LineDown skip theirs when move is set. So in a drawing mode, a shift move on a whole-page selection reaches PageUp or PageDown. Today that turns the page and extends through MoveToPoint. To keep that path as it is, the scroll-only branch in both page handlers is skipped when Selection is a PageSelection. This is also a reasonable rule for the keys themselves: with a whole page selected, the page keys already treat the page as a unit and turn to the neighbour unconditionally. Home and End have no such internal callers, so I do not add the exception there. In drawing modes they scroll whatever the selection is, like the arrows.

A caller could notice the return values. StartOfLine, EndOfLine, StartOfPage and EndOfPage return false for a shift press on a whole-page selection. In scroll-only modes they now return true, as the arrow handlers always do there. The key-down handler probably uses the result to decide whether the key was handled, so those presses now count as handled in drawing modes. That is consistent, since the view did react. Outside the three stylus modes, every handler runs the same lines as before, and the key-down calls such as PageDown(true), PageUp(false), StartOfLine(true), EndOfLine(false), EndOfLine(true), StartOfPage(true) and EndOfPage(true) get exactly the same results.

Several comments need updating. The file header says only the arrow keys scroll in these modes, so it now names Home, End and the page keys, along with the whole-page exception. The summaries of the six handlers describe caret placement only. Each gains a sentence on its scroll-only behaviour, and the Home and End summaries say they always return true in these modes.

Tests should check the following in a lasso or drawing mode:
- At a vertical position of 6000 with a visible height of 10000, Page Up ends at 0 and leaves the selection and fCaretGuide unchanged.
- At the top of page two, Page Up shows page one at its bottom.
- At the bottom of the last page, Page Down changes nothing and returns true.
- End on a page narrower than the view keeps the position at 0.
- With a PageSelection, the page keys still turn pages through the existing branch.
- In a non-stylus mode, every handler still places the caret as before.

I am not changing the page-turning keys PreviousPage and NextPage. They already move between pages without placing a caret inside one, so they behave the same in every stylus mode.

@@ -1,7 +1,8 @@
 /*
  * Turns keyboard navigation into caret, selection or scroll changes on a notebook page, and
  * prepares a page's web content for the embedded browser. In drawing, lasso and eraser stylus
- * modes the arrow keys only scroll the view. Otherwise each method computes a target, either as a
+ * modes the arrow, Home and End keys and the page keys only scroll the view, except that the page
+ * keys still act on a whole-page selection. Otherwise each method computes a target, either as a
  * character cursor in the current text element (passed to MoveToCursor) or as a page point (passed
  * to MoveToPoint). These targets read the shared caret state in fCaretPlacement and fCaretGuide
  * and the scroll state in fHScrollPos, fVScrollPos, fSmallChange, fLargeChange and fScrollMax.
@@ -20,6 +21,15 @@
 {
 	public partial class Scribble : Doodle
 	{
+		/// <summary>
+		/// True in the drawing, lasso and eraser stylus modes, where there is no caret and the
+		/// navigation keys only scroll the view.
+		/// </summary>
+		private bool IsScrollOnlyStylusMode
+		{
+			get { return StylusMode is WritingInstrumentMode || StylusMode is LassoMode || StylusMode is EraserMode; }
+		}
+
 		/// <summary>
 		/// Left-arrow step. The result comes from whichever move call is chosen; the scroll-only
 		/// branch always returns true.
@@ -409,10 +419,17 @@
 		}
 
 		/// <summary>
-		/// Home key. With a whole page selected, shift does nothing and returns false.
+		/// Home key. With a whole page selected, shift does nothing and returns false. In the
+		/// scroll-only stylus modes it only scrolls to the left edge and always returns true.
 		/// </summary>
 		private bool StartOfLine(bool select)
 		{
+			if (IsScrollOnlyStylusMode) {
+				if (fHScrollPos > 0)
+					SetScrollPosition(0, fVScrollPos);
+				return true;
+			}
+
 			ScribbleSelection selection = Selection as ScribbleSelection;
 			if (Selection is PageSelection) {
 				if (select)
@@ -441,10 +458,19 @@
 
 		/// <summary>
 		/// End key, mirroring StartOfLine: the later end picks the line, and outside text the x is
-		/// the right-hand default position.
+		/// the right-hand default position. In the scroll-only stylus modes it only scrolls to the
+		/// right edge and always returns true.
 		/// </summary>
 		private bool EndOfLine(bool select)
 		{
+			if (IsScrollOnlyStylusMode) {
+				// The outer Max keeps the position at 0 when the page is narrower than the view.
+				int maxPosition = Math.Max(fScrollMax.Width - fLargeChange.Width, 0);
+				if (fHScrollPos < maxPosition)
+					SetScrollPosition(maxPosition, fVScrollPos);
+				return true;
+			}
+
 			ScribbleSelection selection = Selection as ScribbleSelection;
 			if (Selection is PageSelection) {
 				if (select)
@@ -471,10 +497,16 @@
 		/// <summary>
 		/// Scrolls to the origin and moves to the top-left default position. The ascent is
 		/// subtracted when selecting or when y is at least twice the ascent. For example, with
-		/// ascent 400, y 1000 becomes 600, while y 600 stays unless selecting.
+		/// ascent 400, y 1000 becomes 600, while y 600 stays unless selecting. In the scroll-only
+		/// stylus modes only the scroll changes and the result is always true.
 		/// </summary>
 		private bool StartOfPage(bool select)
 		{
+			if (IsScrollOnlyStylusMode) {
+				SetScrollPosition(0, 0);
+				return true;
+			}
+
 			ScribbleSelection selection = Selection as ScribbleSelection;
 			if (Selection is PageSelection && select)
 				return false;
@@ -489,10 +521,17 @@
 
 		/// <summary>
 		/// Scrolls to the far right and bottom, then moves to the bottom-right default position one
-		/// descent lower.
+		/// descent lower. In the scroll-only stylus modes only the scroll changes and the result is
+		/// always true.
 		/// </summary>
 		private bool EndOfPage(bool select)
 		{
+			if (IsScrollOnlyStylusMode) {
+				SetScrollPosition(Math.Max(fScrollMax.Width - fLargeChange.Width, 0),
+					Math.Max(fScrollMax.Height - fLargeChange.Height, 0));
+				return true;
+			}
+
 			ScribbleSelection selection = Selection as ScribbleSelection;
 			if (Selection is PageSelection && select)
 				return false;
@@ -507,10 +546,23 @@
 		/// <summary>
 		/// First makes the cursor's page the visible page. If a previous page exists and the view
 		/// is at the top or a whole page is selected, it turns back to the bottom-left position.
-		/// Otherwise it scrolls up by 85% of the visible height.
+		/// Otherwise it scrolls up by 85% of the visible height. In the scroll-only stylus modes,
+		/// unless a whole page is selected, it scrolls by the same step without placing a caret,
+		/// and at the top it turns to the previous page shown at its bottom, as LineUp does.
 		/// </summary>
 		private bool PageUp(bool select)
 		{
+			if (IsScrollOnlyStylusMode && !(Selection is PageSelection)) {
+				if (fVScrollPos > 0) {
+					int scrollChange = (int)(fLargeChange.Height * 0.85);
+					SetScrollPosition(fHScrollPos, Math.Max(fVScrollPos - scrollChange, 0));
+				} else if (PageIndex > 0) {
+					PageIndex--;
+					SetScrollPosition(0, fScrollMax.Height - fLargeChange.Height);
+				}
+				return true;
+			}
+
 			ScribbleSelection selection = Selection as ScribbleSelection;
 			if (Page != selection.CursorPage) {
 				PageIndex = Document.Pages.IndexOf(selection.CursorPage);
@@ -534,10 +586,24 @@
 
 		/// <summary>
 		/// Mirror of PageUp. It turns to the next page at its top-left when the view bottom is
-		/// reached or a page is selected; otherwise it scrolls down 85% of the visible height.
+		/// reached or a page is selected; otherwise it scrolls down 85% of the visible height. In
+		/// the scroll-only stylus modes, unless a whole page is selected, it only scrolls, turning
+		/// to the next page at its top once the bottom is reached, as LineDown does.
 		/// </summary>
 		private bool PageDown(bool select)
 		{
+			if (IsScrollOnlyStylusMode && !(Selection is PageSelection)) {
+				int maxPosition = Math.Max(fScrollMax.Height - fLargeChange.Height, 0);
+				if (fVScrollPos < maxPosition) {
+					int scrollChange = (int)(fLargeChange.Height * 0.85);
+					SetScrollPosition(fHScrollPos, Math.Min(fVScrollPos + scrollChange, maxPosition));
+				} else if (PageIndex < Document.Pages.Count - 1) {
+					PageIndex++;
+					SetScrollPosition(0, 0);
+				}
+				return true;
+			}
+
 			ScribbleSelection selection = Selection as ScribbleSelection;
 			if (Page != selection.CursorPage) {
 				PageIndex = Document.Pages.IndexOf(selection.CursorPage);
